In left-to-right segments, SortPane cuts a run at every space, digit or punctuation mark that follows text of a non-Latin script. A plain sentence in such a script breaks into one run per word, with the spaces as runs of their own.

Callers should be able to ask for these shared characters to stay with the surrounding text, and for an opening bracket directly before a change of kind to go with the text it encloses. Text made up only of such characters should keep its present label. Callers that do not ask must get exactly today's runs.

SortPane asks EditComponent for the kind of each code point and cuts when a non-neutral kind meets a different non-neutral one. Neutral code points, those mapped to generatorHandle, are added to whatever is pending. That rule suits spaces and punctuation, but only if they come back as neutral. In right-to-left segments they do, because everything from 0 to 591 is neutral there. In any other segment the same range comes back as filterList, so a space carries as much weight as a letter.

The consequence shows with a short input. Take a left-to-right segment holding 2309, 32, 2310, and suppose both letters map to the same kind A, which is neither generatorHandle nor filterList. At present 2309 opens a run, 32 comes back as filterList and closes it, and 2310 closes the run holding the space. The result is three runs: [2309] as A, [32] as filterList, [2310] as A. Nothing in the text changes script, yet every word boundary becomes two cuts.

What I want is for the shared code points to act as neutral when the caller says so. The simplest idea is to return generatorHandle for the whole 0 to 591 range in left-to-right segments, as already happens for right-to-left ones. That is too coarse: Latin letters live in that range too, and a Latin word next to a word in A would then be absorbed into A's run. The range has to be divided into letters and everything else.

I put that division in a small predicate, IsCommon, written as numeric ranges like the rest of the class. It accepts 0 to 64, 91 to 96, 123 to 169, 171 to 185, 187 to 191, and the two signs 215 and 247. What it rejects inside the range are the basic letters, the ordinal indicators 170 and 186, and the accented and extended letters. The micro sign, 181, counts as a symbol here, which seems right since it appears in measurements in any script.

The decision is applied in SortPane, not inside EditComponent. EditComponent is internal and answers a question about one code point, so other code may call it directly, and I prefer to leave its signature and its answers alone. SortPane already owns the idea of joining, and it only needs to downgrade filterList to generatorHandle for a shared code point. Right-to-left segments need no special case there, because their 0 to 591 range never yields filterList.

Switching this on for everybody would change the runs existing code receives. Outline.cs calls QueueEditor.SortPane(ranges) with a single argument, and how it consumes the runs would still have to be checked before its behaviour could safely move. An optional parameter, joinCommon, defaulting to false, lets that call compile as it is and receive the same list. With it off, the downgrade is skipped, the whole pending list is emitted at a cut, and the fallback described below never differs from generatorHandle.

Downgrading has a side effect on labels. A segment holding only 49 and 50 gives one run labelled filterList at present. If both digits become neutral, currentKind is never set and the run would come out as generatorHandle, which is a worse label for plain digits. So I remember the original kind of any downgraded code point in fallbackKind, and use it at the end of the segment if no other kind has turned up. The digits then still give one run labelled filterList.

That fallback is only needed for the final run. A cut in the middle requires currentKind to be something other than generatorHandle already, so a closed run always has a real kind. Declaring fallbackKind inside the segment loop means it starts fresh each time and nothing leaks from one segment to the next. An empty segment downgrades nothing, so its empty run keeps generatorHandle, and so does a segment made only of code points that EditComponent itself calls neutral.

Brackets need one more step. Once punctuation simply joins the open run, an opening bracket sticks to the text before it while its partner sticks to the text inside, and the pair ends up under two kinds. Take 97, 32, 40, 2309, 41. At present this gives [97, 32, 40] as filterList, [2309] as A and [41] as filterList. With plain joining it would be [97, 32, 40] and [2309, 41], which still separates 40 from 41.

So with the option on, any round, square or curly opening brackets at the very end of the closed run move to the new one. The same input then gives [97, 32] as filterList and [40, 2309, 41] as A. The closed run cannot become empty through this, because it always contains the code point that set currentKind, and with the option on a bracket never sets it. The move applies in either direction of text, since a bracket is neutral in right-to-left segments as well, and the parameter's documentation says so.

I considered full bracket matching with a stack, but a nested outer pair around mixed scripts has no single right run anyway, and the code would outgrow the gain. Quotation marks stay out as well, because the same mark opens in one language and closes in another. A bracket followed by a space also stays where it is, since it is no longer at the end of the pending list.

A test should pin both examples above with the option on and with it off, comparing the code points and the kind of every run. It should also cover the digits-only segment, an empty segment, a Latin word beside a word in A to prove that letters still cut, and a right-to-left segment where a bracket sits between two kinds. A digits-only segment followed by one that holds only neutral code points would confirm that the fallback label does not carry over.

@@ -2,7 +2,8 @@
  * Splits text segments into runs of code points that share a kind. EditComponent maps each code
  * point to a CommandManager kind using fixed numeric ranges. SortPane walks each segment's code
  * points and cuts a run wherever the kind changes. Each run is wrapped with a DomainEditor that
- * carries the segment's direction.
+ * carries the segment's direction. On request SortPane keeps the spaces, digits and punctuation that
+ * scripts share with the surrounding text instead of cutting at them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,14 @@
 		/// never cross segment boundaries. Every segment emits a final run, which is empty when the
 		/// segment has no code points.
 		/// </summary>
-		internal static List<SelectionLoader> SortPane(List<ComponentFactory> segments)
+		/// <param name="segments">The segments to split, in order.</param>
+		/// <param name="joinCommon">
+		/// When true, spaces, digits, punctuation and symbols in 0–591 are neutral in every segment,
+		/// not only in right-to-left ones. Opening brackets directly before a cut then go with the
+		/// run that follows, in either direction. A segment whose only kind comes from such code
+		/// points keeps the kind EditComponent gives them.
+		/// </param>
+		internal static List<SelectionLoader> SortPane(List<ComponentFactory> segments, bool joinCommon = false)
 		{
 			DomainEditor properties;
 			SelectionLoader run;
@@ -28,24 +36,35 @@
 			for (int i = 0; i < segments.Count; i++)
 			{
 				int[] characters = segments[i].optionsToken;
+				// Label for a segment in which only shared code points have a kind.
+				CommandManager fallbackKind = CommandManager.generatorHandle;
 				for (int j = 0; j < characters.Length; j++)
 				{
 					CommandManager kind = EditComponent(characters[j], segments[i].filterList);
+					if (joinCommon && kind == CommandManager.filterList && IsCommon(characters[j]))
+					{
+						fallbackKind = kind;
+						kind = CommandManager.generatorHandle;
+					}
 					// Example with kinds A, neutral, B: A opens the run and neutral joins it. B
 					// differs from A, so the run [A, neutral] is emitted with kind A and B starts
-					// a new one.
+					// a new one. With joinCommon, a neutral that is an opening bracket goes with B.
 					if (kind == CommandManager.generatorHandle || currentKind == CommandManager.generatorHandle || kind == currentKind)
 					{
 						pending.Add(characters[j]);
 					}
 					else
 					{
+						// Opening brackets at the end of the closed run belong to the text they
+						// enclose. At least one code point is always kept: the one that set
+						// currentKind.
+						int kept = joinCommon ? (pending.Count - CountTrailingOpeners(pending)) : pending.Count;
 						// The closed run is labelled with currentKind, the kind before this code
 						// point, not with kind.
 						properties = new DomainEditor((segments[i].filterList == PdfTextDirection.RightToLeft) ? PluginInfo.generatorHandle : PluginInfo.activeUserData, currentKind, "");
-						run = new SelectionLoader(pending.ToArray(), properties);
+						run = new SelectionLoader(pending.GetRange(0, kept).ToArray(), properties);
 						runs.Add(run);
-						pending.Clear();
+						pending.RemoveRange(0, kept);
 						pending.Add(characters[j]);
 					}
 					// Neutral code points leave currentKind unchanged, so a run that starts
@@ -55,6 +74,10 @@
 						currentKind = kind;
 					}
 				}
+				if (currentKind == CommandManager.generatorHandle)
+				{
+					currentKind = fallbackKind;
+				}
 				properties = new DomainEditor((segments[i].filterList == PdfTextDirection.RightToLeft) ? PluginInfo.generatorHandle : PluginInfo.activeUserData, currentKind, "");
 				run = new SelectionLoader(pending.ToArray(), properties);
 				runs.Add(run);
@@ -63,6 +86,32 @@
 				currentKind = CommandManager.generatorHandle;
 			}
 			return runs;
+		}
+
+		/// <summary>
+		/// True for the code points in 0–591 that scripts share: controls, spaces, digits,
+		/// punctuation and symbols. The letters in that range, with 170 and 186, are not shared.
+		/// </summary>
+		private static bool IsCommon(int codePoint)
+		{
+			return (codePoint >= 0 && codePoint <= 64) || (codePoint >= 91 && codePoint <= 96) || (codePoint >= 123 && codePoint <= 169) || (codePoint >= 171 && codePoint <= 185) || (codePoint >= 187 && codePoint <= 191) || codePoint == 215 || codePoint == 247;
+		}
+
+		/// <summary>
+		/// Counts the round, square and curly opening brackets at the very end of the list.
+		/// </summary>
+		private static int CountTrailingOpeners(List<int> codePoints)
+		{
+			int count = 0;
+			for (int i = codePoints.Count - 1; i >= 0; i--)
+			{
+				if (codePoints[i] != '(' && codePoints[i] != '[' && codePoints[i] != '{')
+				{
+					break;
+				}
+				count++;
+			}
+			return count;
 		}
 
 		internal static CommandManager EditComponent(int codePoint, PdfTextDirection direction)
